The event provider can only drop subscriptions one at a time, and only when the caller still holds a delegate equal to the one it added. A handler written inline (an anonymous delegate or lambda) can never be matched again, so it stays advised for the provider's lifetime. If Advise fails on the very first add, the connection point stays held with no helper to remove. Dispose unadvises nothing itself. Callers need one call that cancels every subscription of every event, releases the connection point and says how many were cancelled. The provider must remain usable for later adds.

Today every subscription is a separate sink helper with its own Advise cookie, stored in one shared list no matter which event it belongs to. The only way to cancel a subscription is through the matching remove_ method. That method scans the list for the first helper whose delegate field for that one event is non-null and equal to the handler passed in. The connection point is released, and both fields reset to null, only when such a removal happens to bring the list to zero.

This ties disconnection entirely to delegate equality. A caller that subscribed with an inline anonymous delegate cannot build an equal delegate later. A new anonymous method is a different method, so Equals fails and the remove does nothing. The existing test does not exercise this: on a fresh provider the list is null, so removing a freshly written delegate ends the loop at once and must not throw. So such a subscription stays advised, the COM object keeps calling the helper, and the connection point wrapper is never released. The same happens when a caller simply loses track of the delegates it added across many events.

There is also a state that no remove_ method can clean up. In add_OnChangeFolderIndex and its siblings, Init runs first and assigns the connection point, then Advise runs. The existing comment says that if Advise throws, the provider stays connected with whatever helpers it already had, "possibly none". With none, the connection point field is non-null and the list is empty. Every remove loop finds no match and never reaches the release branch. The wrapper stays alive until the provider itself goes away.

Dispose does not help. Its documentation says it unadvises and releases nothing directly; it only invokes Finalize through reflection and suppresses finalization. Whatever Finalize does lives elsewhere in the partial class and probably still has to be checked. Either way, a caller has no documented, deterministic way to say "stop all events now" without disposing the provider.

So I want one public method that cancels every subscription, whatever event it belongs to, and reports how many it cancelled. Callers need a stable name, so I call it RemoveAllHandlers. It returns an int so callers and tests can tell whether anything was actually connected.

I considered making Dispose do the work. But Dispose hands off to Finalize, and if a Finalize override elsewhere also walks the list and releases the connection point, doing it twice would call Unadvise with stale cookies and release a wrapper already released. Keeping Dispose as it is avoids that risk. Its documentation just gains a pointer to the new method for callers who want cancellation at a known point.

I also considered calling the existing remove_ methods in a loop. They need the exact delegate, and they are split per event, so a generic sweep would have to inspect each of the fourteen delegate fields to decide which remove_ applies. That is long, fragile, and still cannot handle the Advise-failed state, because there is no helper to match. Working on the list and the connection point directly is shorter and covers that state too.

The method takes the same lock as every add_ and remove_, so it cannot interleave with a concurrent add running Init or a concurrent remove shifting indices. Its guard is the connection point, not the list. A null connection point means nothing is connected, and the call returns 0 without touching anything and without calling FindConnectionPoint. A non-null connection point with an empty list is the Advise-failed state: the call unadvises nothing, releases the wrapper and returns 0. Whenever the connection point is set, the list is set too, because Init assigns both and every remove clears both together. So reading Count on the saved list is safe.

I copy both fields to locals and set the fields to null before any Unadvise runs. This follows the remove_ methods' rule that a helper leaves tracking before Unadvise can throw, applied to the whole list. If one Unadvise throws, the provider is already back in its "never connected" state, and the next add goes through Init and gets a fresh connection point. A finally block releases the wrapper in any case. The cost is that helpers after a failing one may remain advised without being tracked. I accept that, and the comment in the method says so, because the only alternative in this file's style would be to keep a half-torn-down list around. The return statement sits after the try, so a throwing Unadvise propagates with its original stack and no count is returned.

Helpers are unadvised in list order, which is subscription order, each with the cookie stored when its add_ ran. So every registration the provider made is cancelled by exactly the key Advise gave it. The method never calls RemoveAt on the saved list. Its Count after the loop therefore equals the number of subscriptions that existed, and that is the return value.

An example. A caller adds handler A with add_OnDblClick and then an inline delegate B with add_OnMouseMove. The list holds two helpers with two cookies. Today remove_OnDblClick(A) unadvises the first and leaves one helper. B cannot be removed at all, so the connection point is never released. With the new method, one call unadvises A's cookie, then B's, releases the wrapper, sets both fields to null and returns 2. A later remove_OnDblClick(A) finds a null list, so its loop ends at once and nothing throws. A later add_OnMouseDown runs Init again.

A second example. On a provider where Init succeeded but the first Advise threw, today every remove_ call is a no-op and the wrapper stays held. The new call releases it, returns 0, and a following add performs a fresh lookup.

Several comments become incomplete and need updating. The file header gains a sentence about cancelling everything at once. The doc on m_aEventSinkHelpers says the list is null again only "after the last remove", and the doc on m_ConnectionPoint says null means never connected or "released after the last handler left"; both now also cover the new method. The comment in add_OnChangeFolderIndex about "possibly none" now names the new method as the way out. The doc on remove_OnDropFile says release-rule changes must be repeated in every remove method; the new method has its own release and belongs in that reminder. Init's doc still holds, because both fields are cleared together, so whenever Init runs the list is still null.

Tests should pin down several behaviours. A fresh provider returns 0 and never calls FindConnectionPoint on the stub. After adding handlers for two different events, the call returns 2, Unadvise receives both cookies in add order, and the connection point is released once. A second call returns 0. Removing a previously added handler afterwards does not throw. A following add looks up the connection point again. If the stub's Advise throws on the first add, the call still releases the connection point and returns 0.

@@ -6,7 +6,9 @@
  * event equals the given handler, drops it and unregisters it with Unadvise. When the list becomes
  * empty, the connection point is released and both fields are set to null, so the next add goes
  * through Init again. All add and remove methods lock on the instance, so connecting, the list and
- * releasing never interleave.
+ * releasing never interleave. A caller can also cancel every subscription of every event in one
+ * call, without holding the delegates it added; that call releases the connection point the same
+ * way and leaves the provider ready for a later add.
  */
 namespace VelvaRo {
     internal sealed partial class _IPhotoXEvents_EventProvider : _IPhotoXEvents_Event, System.IDisposable {
@@ -19,14 +21,14 @@
 
         /// <summary>
         /// Holds one sink helper per successful add, in the order the handlers were added. It is
-        /// null before the first add and again after the last remove, which is why every remove
-        /// loop checks for null before reading Count.
+        /// null before the first add, again after the last remove and again after RemoveAllHandlers,
+        /// which is why every remove loop checks for null before reading Count.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Null means either never connected or released after the last handler left. Every add_
-        /// method uses null as its signal to call Init first.
+        /// Null means either never connected, released after the last handler left, or released by
+        /// RemoveAllHandlers. Every add_ method uses null as its signal to call Init first.
         /// </summary>
         private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
 
@@ -63,7 +65,8 @@
                 helper = new _IPhotoXEvents_SinkHelper();
                 // Advise runs before the helper is stored. If it throws, the helper never enters
                 // the list, and the provider stays connected with whatever helpers it already had,
-                // possibly none.
+                // possibly none. With none, no remove_ method can match a helper, so only
+                // RemoveAllHandlers releases that connection point.
                 this.m_ConnectionPoint.Advise(helper, out cookie);
                 // The cookie returned by Advise is the only key Unadvise accepts, so it must stay
                 // with the helper until that helper is removed.
@@ -646,7 +649,8 @@
 
         /// <summary>
         /// Removes a drop-file subscription. This is the final copy of the remove pattern, so any
-        /// change to the release rules has to be repeated in every remove method.
+        /// change to the release rules has to be repeated in every remove method and in
+        /// RemoveAllHandlers.
         /// </summary>
         public void remove_OnDropFile(_IPhotoXEvents_OnDropFileEventHandler handler) {
             int i;
@@ -666,6 +670,47 @@
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Cancels every subscription at once, whatever event it belongs to, and returns how many
+        /// were cancelled. Helpers are unadvised in the order they were added, each with the cookie
+        /// stored by its add_ method. Afterwards both fields are null, as before the first add, so
+        /// a later add runs Init again. When nothing is connected the call does nothing and returns
+        /// zero.
+        /// </summary>
+        public int RemoveAllHandlers() {
+            int i;
+            _IPhotoXEvents_SinkHelper helper;
+            System.Runtime.InteropServices.UCOMIConnectionPoint pCP;
+            System.Collections.ArrayList helpers;
+            lock(this) {
+                // Testing the connection point rather than the list also covers the state an add_
+                // method leaves when Advise threw right after Init: a connection point is held but
+                // the list is empty, and no remove_ method can release it.
+                if (this.m_ConnectionPoint == null) return 0;
+                pCP = this.m_ConnectionPoint;
+                helpers = this.m_aEventSinkHelpers;
+                // Both fields are cleared before any Unadvise runs, so the provider counts as
+                // disconnected even if one of those calls throws, and the next add starts over
+                // with Init.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                try {
+                    i = 0;
+                    for (; i < helpers.Count; i++) {
+                        helper = (_IPhotoXEvents_SinkHelper) helpers[i];
+                        pCP.Unadvise(helper.m_dwCookie);
+                    }
+                } finally {
+                    // The runtime wrapper is released even when an Unadvise throws. Helpers after
+                    // the failing one are then no longer tracked and may stay advised.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+                }
+                // The saved list is never shortened here, so its count is the number of
+                // subscriptions that were cancelled.
+                return helpers.Count;
             }
         }
 
@@ -680,7 +725,8 @@
 
         /// <summary>
         /// Does not unadvise or release anything directly. Any cleanup happens only through
-        /// whatever Finalize does when it is invoked here.
+        /// whatever Finalize does when it is invoked here. Callers that need every subscription
+        /// cancelled at a known point call RemoveAllHandlers before disposing.
         /// </summary>
         public void Dispose() {
             // Invokes Finalize through reflection. Because the call dispatches virtually, it runs
